Once a team label is being dragged, the user has no way to back out. Any release over another top label goes through as a team exchange, and the only escape is to find an empty spot to let go. Please let the user abandon a drag: pressing Escape while the button is held should cancel it, and so should switching away from the window mid-drag. After either, letting go must change nothing. The Escape that cancels a drag should not also trigger something else in the window. Ordinary drags and clicks should work as they do now.

The gesture on this label has a clear beginning and a single kind of ending. A left press captures the mouse to View and stores the pointer position in DragStart. MouseMove sets IsPreview to false while the button is down and DragStart has a value. The release then checks CanSwap, which stays false as long as DragStart is null. Nothing between the press and the release clears DragStart, so a started drag can only finish by being released somewhere.

That matters because the release is the step that acts. As the comment at the top of the class says, a match under the pointer leads to either a slot-code swap or a ListingCode reassignment. Someone who grabs the wrong label, or changes their mind halfway, has to steer to a spot with no other top label before letting go. Escape is the key people reach for at that moment, and today none of the gesture code looks at it.

Switching away is a quieter version of the same gap. When the window loses activation, WPF normally takes the mouse capture away, and the release may then never reach this label. DragStart keeps its old value in that case. If the pointer later crosses the label with the button held from some other press, MouseMove sees a pressed button and a recorded press, and treats the old gesture as still alive. Ending the gesture when the window is deactivated closes that route.

The state to reset already exists, so cancelling needs no new flag. With DragStart null, CanSwap is false, and the release takes the early branch that only ends the gesture. MouseMove agrees, because its expression yields true for IsPreview whenever DragStart has no value. I also set IsPreview back to true at the moment of cancelling, since the user may press Escape without moving the mouse again and the label should not stay in its dragging state until the next move.

The question is where to listen for the key. Polling the keyboard in MouseMove is tempting because the method is already there, but it misses an Escape tapped while the pointer rests. Checking the key at release is worse, as the user would have to keep it held. Listening on View itself depends on View having keyboard focus, and the press only captures the mouse, which does not move focus. The hosting window's PreviewKeyDown sees the key wherever focus sits inside that window, and the same object raises Deactivated, so one subscription point serves both ways out.

I want those handlers attached only for the length of a gesture. Each label would otherwise keep a permanent hook on the window, and every Escape would visit all of them. So the press attaches and every ending detaches. I keep the window in DragWindow rather than looking it up again when detaching, because a drop probably causes the grid to refresh, and View might no longer sit in the same window by then. The stored reference always detaches from the window that was attached.

Both exits of the release handler currently drop capture and null DragStart with the same two statements. They now need to detach as well, and so does a cancel. I put the three steps into EndTeamDrag and let both exits call it, with CancelTeamDrag adding only the IsPreview reset. The normal release deliberately does not touch IsPreview, so it keeps leaving that value for the next MouseMove to settle.

Take a press at (10, 8), a few moves, Escape, and then a release over another label in the same discipline. Under the present lines DragStart is still (10, 8) and IsPreview is false at the release, so CanSwap is true and the handler goes on to the hit test. Under the new lines Escape leaves DragStart null and IsPreview true, so the release enters the first branch and returns. Without the Escape, both versions reach the release with (10, 8) and false, and the drop proceeds as before.

The Escape itself should be consumed when it cancels something, otherwise a dialog with a cancel button could close along with the drag. It should not be consumed otherwise. If some path loses the release without deactivating the window, the handlers may still be attached when the user next presses Escape with no button down. The handler checks the left button for that reason: with the button up it just forgets the old press, lets the key carry on, and leaves the capture alone, since it may belong to something else by then.

There are two smaller edges on the attaching side. A new press after a lost release must not attach the handlers twice, so attaching first detaches whatever is left over. Window.GetWindow throws on a null argument and returns null when the element is not inside a Window, for example when it is hosted in another UI framework. I therefore test that View is a DependencyObject before asking, and accept a null window. The drag then works exactly as today, only without a way to cancel it.

Deactivation uses the plain EventHandler signature, which needs EventArgs and therefore the System namespace, so that using joins the others. The comment at the top of the class also has to mention cancelling, because it describes the life of the gesture and would otherwise suggest that a release is the only ending. The remark in MouseMove about IsPreview remains accurate as written.

Tests should pin the order of events. A press, move, Escape and release over another label must leave the fight's slot codes and both teams' ListingCode untouched, and the same sequence with a deactivation in place of Escape must do likewise. The same drag with neither must still exchange the teams. I would also check that the cancelling Escape is marked handled, that one pressed with no button down is not, and that a fresh press after a cancel starts a working drag.

@@ -5,8 +5,10 @@
  * records DragStart, and MouseMove clears IsPreview while the button stays down. On release, the
  * parent grid's view is hit-tested for another top label; a match triggers either a slot-code swap
  * (same discipline) or a discipline-based ListingCode reassignment. Every release ends by dropping
- * capture and clearing DragStart.
+ * capture and clearing DragStart. Pressing Escape during the drag, or switching away from the
+ * window, cancels it, and the release that follows then changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -50,6 +52,12 @@
         /// </summary>
         private Point? DragStart { get; set; }
 
+        /// <summary>
+        /// The window listened to while a press is pending, so that the drag can be cancelled. Null
+        /// when no handlers are attached.
+        /// </summary>
+        private Window DragWindow { get; set; }
+
         protected IFightGridViewModel ParentViewModel
         {
             // Read from DataContext rather than Parent. When the data context is not a fight grid
@@ -118,6 +126,8 @@
             // it, so the release can happen over another label.
             Mouse.Capture(View as IInputElement);
             DragStart = Mouse.GetPosition(View as IInputElement);
+            // From here until the gesture ends, Escape or leaving the window cancels it.
+            WatchDragWindow();
             // Marking the press handled stops the routed event from bubbling further up the
             // element tree.
             e.Handled = true;
@@ -130,8 +140,7 @@
             // moved with the button down, the release only ends the gesture.
             if (!CanSwap)
             {
-                Mouse.Capture(null);
-                DragStart = null;
+                EndTeamDrag();
                 return;
             }
             HitTestResult hitTestResult = VisualTreeHelper.HitTest(View as Visual, Mouse.GetPosition(View as IInputElement));
@@ -233,10 +242,9 @@
                     }
                 }
             }
-            // Capture and DragStart are cleared on every path past the CanSwap check, whether or
-            // not a drop happened.
-            Mouse.Capture(null);
-            DragStart = null;
+            // The gesture is ended on every path past the CanSwap check, whether or not a drop
+            // happened.
+            EndTeamDrag();
         }
 
         protected override void MouseMove(MouseEventArgs e)
@@ -247,6 +255,65 @@
             IsPreview = !(Mouse.LeftButton == MouseButtonState.Pressed && DragStart.HasValue);
         }
 
+        /// <summary>
+        /// Attaches the cancel handlers to the window that hosts View. Without such a window the
+        /// label can still be dragged, but the drag cannot be cancelled.
+        /// </summary>
+        private void WatchDragWindow()
+        {
+            // A press whose release never arrived may have left its handlers attached.
+            UnwatchDragWindow();
+            DragWindow = View is DependencyObject view ? Window.GetWindow(view) : null;
+            if (DragWindow == null) return;
+            DragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            DragWindow.Deactivated += DragWindow_Deactivated;
+        }
+
+        private void UnwatchDragWindow()
+        {
+            if (DragWindow == null) return;
+            DragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            DragWindow.Deactivated -= DragWindow_Deactivated;
+            DragWindow = null;
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release was lost, so there is no drag to cancel. The old press is forgotten
+                // and the key is left to the rest of the window.
+                UnwatchDragWindow();
+                DragStart = null;
+                return;
+            }
+            CancelTeamDrag();
+            e.Handled = true;
+        }
+
+        private void DragWindow_Deactivated(object sender, EventArgs e)
+        {
+            CancelTeamDrag();
+        }
+
+        private void EndTeamDrag()
+        {
+            UnwatchDragWindow();
+            Mouse.Capture(null);
+            DragStart = null;
+        }
+
+        /// <summary>
+        /// Ends the gesture before its release. CanSwap is false afterwards, so the release does
+        /// not drop the team anywhere.
+        /// </summary>
+        private void CancelTeamDrag()
+        {
+            EndTeamDrag();
+            IsPreview = true;
+        }
+
         protected override void OnFightChanged(IFightModel oldFight)
         {
             base.OnFightChanged(oldFight);
